Creating a cutting-optimisation parameter set accepts settings that contradict each other. With a rip or cross trim override switched on, a negative trim amount or a direction code outside the documented 0 to 5 goes through. So does a minimum resaw workpiece length above the maximum one. Such input should fail validation with a message naming the settings involved, so the user can correct it before the optimiser depends on it. Override values must be ignored while their switch is off, and a maximum length of 0 must still mean that no maximum is set.

The class is the input for creating a parameter set, and its own summary says that string lengths are checked by data annotations. That is a check on single text values. The numeric settings I am looking at carry only a Description attribute, which is a label and rejects nothing. Nothing in the class compares one setting with another, so a set that cannot make sense is as acceptable as a sound one.

Two groups of settings show the gap most clearly. The first is the trim override. For each cutting direction there is a switch, an amount and a direction code: OPVRIPTRIM1, OPVRIPTRIM2 and OPVRIPTRIM3 for the rip side, and OPVCROSSTRIM1, OPVCROSSTRIM2 and OPVCROSSTRIM3 for the cross side. The comment on the direction code numbers the choices from 0 to 5, yet the property is a plain int that takes anything. The second group is the resaw workpiece length, where OPRCTDEVICE1 is the minimum and OPRCTDEVICE3 the maximum, and nothing relates them.

A Range attribute on the direction codes is the first thing the present style suggests. I decide against it because an attribute looks at its own property and cannot tell whether the override is on. A form that keeps a stale direction code behind a switched-off override is harmless, and rejecting it would break input that works today. The length rule needs two properties anyway. So the checks belong at object level, and IValidatableObject is the standard contract for that in the namespace the class already imports.

I also prefer this to putting the checks in the service behind CreateAsync, which takes this type as its input. The meaning of the codes is documented here, next to the properties, and string rules already live here. Keeping the cross-setting rules in the same place means that anyone validating the object gets them, not only one code path. The form side maps its PartOptParamViewModel to this type with AutoMapper, so I avoid adding any new public property: an extra destination member would probably need a mapping of its own. A method and a private constant leave the set of members to map as it is.

The rip and cross overrides obey the same two rules, so one private helper receives the amount, the code and their names, and Validate calls it once per side when that side's switch is on. The amount must not be negative. Zero is allowed, because overriding the trim down to nothing is a meaningful choice and also what an untouched float holds. The direction must lie between 0 and 5 inclusive, with 5 kept in a named constant since it comes from the documented list.

Take OPVRIPTRIM1 true, OPVRIPTRIM2 at -3 and OPVRIPTRIM3 at 7. Under the present lines no annotation on these settings objects, and the set moves on. Under the new lines Validate returns two results, one saying that OPVRIPTRIM2 must not be negative and one saying that OPVRIPTRIM3 must be between 0 and 5, each carrying its value and its member name. With the same numbers and OPVRIPTRIM1 false, nothing is returned, which is what the caller gets today.

For the lengths, OPRCTDEVICE1 at 500 and OPRCTDEVICE3 at 300 describe a range that no workpiece fits. Today that is accepted; afterwards there is one result naming both members. With OPRCTDEVICE1 at 500 and OPRCTDEVICE3 at 0 the object stays valid, because 0 is what the float holds when nobody supplies a maximum, and I do not want to turn an omitted value into an error. Equal values also pass, since a machine taking exactly one length is unusual but not contradictory.

The messages use the setting names exactly as they stand, through nameof, so a rename cannot leave a message behind. They are plain English text, like the default texts of the annotation attributes. Each result also lists its member names, which lets a form attach the error to the right field. For the length rule both members are listed, because I cannot know which of the two the user got wrong.

There is one ordering effect to be aware of. The standard Validator calls the object-level method only once the property attributes have passed, so a set with a missing code and a contradictory override is reported in two rounds there. A framework with its own validation pipeline may report everything at once. Either behaviour is fine for this purpose. That the service's pipeline honours IValidatableObject at all is likely, given that it relies on annotations, but it still has to be checked.

Callers notice one thing: a request with one of these contradictions, accepted so far, is now refused where validation runs. That is the point of the work. An object left at its defaults still passes these checks, since both switches are false and the maximum length is 0. I make Validate virtual so that a type derived from this one can add its own rules and still call these.

The comments need to follow. The class summary would be incomplete if it went on mentioning only string lengths, so it gains a reference to the new checks. The direction codes and the two length limits each get a short remark stating when they are checked, because someone reading the property should not have to find the method at the bottom to learn that a 0 maximum is treated as unset.

Tests can work on the object alone. They should pin down that a default instance yields no results from Validate, that directions 0 and 5 pass while -1 and 6 fail with the switch on, that a zero amount passes and a negative one fails, and that a switched-off override ignores both. Each case is worth running for the rip and the cross side, as swapping the two is the easiest mistake to make. For the lengths, the cases are minimum above maximum, equal values, and a maximum of 0, with the member names asserted on the failing one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -5,9 +6,10 @@
 {
     /// <summary>
     /// Input for creating a cutting-optimisation parameter set. The OP-prefixed members are the
-    /// optimiser's settings, and string lengths are checked by data annotations.
+    /// optimiser's settings. String lengths are checked by data annotations, and settings that
+    /// contradict each other are reported by <see cref="Validate"/>.
     /// </summary>
-    public class PartOptParamCreateDto
+    public class PartOptParamCreateDto : IValidatableObject
     {
 		/// <summary>
 		/// The code is required and limited to 30 characters.
@@ -284,6 +286,10 @@
 		/// <summary>
 		/// 优化方向  0：板材占用最大宽度方向进行切割  ;1：板材占用最大长度方向进行切割  ;2：平均长度方向进行切割  ;3：平均宽度方向进行切割  ;4：随机长度方向锯切()    ;5：随机宽度方向锯切
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="OPVRIPTRIM1"/> is on, this must be one of the codes above and the amount in
+		/// <see cref="OPVRIPTRIM2"/> must not be negative. Neither is checked while it is off.
+		/// </remarks>
 		[Description("覆盖长向齐边量")]
 		public int OPVRIPTRIM3 { get; set; }
 
@@ -302,6 +308,10 @@
 		/// <summary>
 		/// 优化方向    0：板材占用最大宽度方向进行切割  ;1：板材占用最大长度方向进行切割  ;2：平均长度方向进行切割  ;3：平均宽度方向进行切割  ;4：随机长度方向锯切()    ;5：随机宽度方向锯切
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="OPVCROSSTRIM1"/> is on, this must be one of the codes above and the amount in
+		/// <see cref="OPVCROSSTRIM2"/> must not be negative. Neither is checked while it is off.
+		/// </remarks>
 		[Description("覆盖横向齐边量")]
 		public int OPVCROSSTRIM3 { get; set; }
 
@@ -412,6 +422,9 @@
 		/// <summary>
 		/// 示例：小于10的话，就会直接丢掉，也不生产，这些数据没有的话，系统是不知道工件长的，也就丢弃了
 		/// </summary>
+		/// <remarks>
+		/// Must not be greater than <see cref="OPRCTDEVICE3"/> when that maximum is set.
+		/// </remarks>
 		[Description("再分锯切加工 最小的工件长度")]
 		public float OPRCTDEVICE1 { get; set; }
 
@@ -424,6 +437,9 @@
 		/// <summary>
 		/// 设备再分锯切的最大工件长度值
 		/// </summary>
+		/// <remarks>
+		/// 0 means that no maximum is set; <see cref="OPRCTDEVICE1"/> is then not compared with it.
+		/// </remarks>
 		[Description("再分锯切加工 最大的工件长度")]
 		public float OPRCTDEVICE3 { get; set; }
 
@@ -498,5 +514,60 @@
 		/// </summary>
 		[Description("允许混合的板垛")]
 		public bool OPMIXEDMATSTACKS { get; set; }
+
+		/// <summary>
+		/// The highest direction code documented for the trim overrides; the codes start at 0.
+		/// </summary>
+		private const int MaxTrimDirection = 5;
+
+		/// <summary>
+		/// Reports settings that contradict each other. A trim override is only checked while its
+		/// switch is on, and a maximum workpiece length of 0 counts as not set.
+		/// </summary>
+		public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (OPVRIPTRIM1)
+			{
+				foreach (var result in CheckTrimOverride(OPVRIPTRIM2, nameof(OPVRIPTRIM2), OPVRIPTRIM3, nameof(OPVRIPTRIM3)))
+				{
+					yield return result;
+				}
+			}
+
+			if (OPVCROSSTRIM1)
+			{
+				foreach (var result in CheckTrimOverride(OPVCROSSTRIM2, nameof(OPVCROSSTRIM2), OPVCROSSTRIM3, nameof(OPVCROSSTRIM3)))
+				{
+					yield return result;
+				}
+			}
+
+			if (OPRCTDEVICE3 > 0 && OPRCTDEVICE1 > OPRCTDEVICE3)
+			{
+				yield return new ValidationResult(
+					$"{nameof(OPRCTDEVICE1)} ({OPRCTDEVICE1}) must not be greater than {nameof(OPRCTDEVICE3)} ({OPRCTDEVICE3}).",
+					new[] { nameof(OPRCTDEVICE1), nameof(OPRCTDEVICE3) });
+			}
+		}
+
+		/// <summary>
+		/// Checks the amount and the direction code of one trim override that is switched on.
+		/// </summary>
+		private static IEnumerable<ValidationResult> CheckTrimOverride(float trim, string trimName, int direction, string directionName)
+		{
+			if (trim < 0)
+			{
+				yield return new ValidationResult(
+					$"{trimName} ({trim}) must not be negative.",
+					new[] { trimName });
+			}
+
+			if (direction < 0 || direction > MaxTrimDirection)
+			{
+				yield return new ValidationResult(
+					$"{directionName} ({direction}) must be between 0 and {MaxTrimDirection}.",
+					new[] { directionName });
+			}
+		}
 	}
 }
